The person import only understands "true" in its yes/no columns. Someone who marks Active, Regular, FamilyHead, Child or a similar column with "Yes", "Y", "X" or "1", as people do in spreadsheets, gets no error. The mark is ignored, and for Active and Regular the person is explicitly stored as false. All the yes/no columns of the person import should treat "yes", "y", "x" and "1", in any case, as set, exactly like "true". Any other value, including an empty cell, must keep giving what it gives today.

Every yes/no column in the person mapping is tested the same way: the cell text is upper-cased and compared with the single literal "TRUE". The comment above FamilyHead even states the consequence, that values such as "yes" or "1" leave the flag at its default. So this is a known limit of the import, but one that the person filling in the sheet has no way to notice, because nothing in these tests adds to an error text when a mark is not understood.

Regular and Active are where it hurts most. They have an else branch that assigns false, so an unrecognised mark does more than leave a default in place. A row with Active "Yes" becomes "YES", fails the comparison with "TRUE", and the person is stored as inactive, the opposite of what the sheet says. With the wider rule the same cell gives Active true.

The flags that sit next to a date show a second kind of damage. Take a row with CustomSpiritual1 "x" and a readable CustomSpiritual1Date. Today the date is stored, since that line only checks for a non-empty cell, but the flag is not set, because "X" is not "TRUE". The record then carries a date for something it does not say happened. Disfellowshipped and DateOfDisfellowshipped can drift apart in the same way. Under the new rule "x" sets the flag and the pair agrees.

The accepted words should live in one place. The comparison is repeated for fifteen flags, and widening each of them inline would mean five alternatives on every line and a good chance that one column ends up different from the rest. A small private method, IsFlagSet, takes the cell text and answers yes or no, and every flag asks it. If another spelling is wanted later, there is one list to extend.

I considered treating any non-empty cell as set, which is how the CustomSpiritual dates decide whether there is something to read. That is wrong for flags: "false", "no" and "0" are all non-empty and would turn true. An explicit list is safer. I keep it to "true", "yes", "y", "x" and "1", which are the common ways to tick a box. I also don't want to reject unknown words with an error, since a sheet with "n/a" in such a column imports quietly today and should go on doing so.

Case handling stays as it is now. The method upper-cases the text with the same ToUpper call and compares the result, so "true", "True" and "TRUE" keep working, and "yes", "Yes" and "YES" all count. An empty string matches no case and falls to the default, which returns false. I add no null check: the present lines already call ToUpper directly on the value, so the record type probably starts these columns as empty strings, and a null would behave as it does now.

The difference between the two groups of flags has to survive. FamilyHead, CLMStudent, Child and the others only ever set true, so "no" leaves whatever a new Person starts with. They keep their if form for that reason. Regular and Active are always assigned, and because the method returns a plain bool, each if/else pair collapses into one direct assignment with the same result: "true" gives true, and an empty cell or "false" gives false. The comment above them about an empty or missing column giving false remains correct.

The comment above FamilyHead would become false, so it has to be rewritten. It should still say that these columns only ever set true, and it can point to IsFlagSet for the accepted spellings. The comment above the six CustomSpiritual pairs says they follow the same rule as the other flags, and that stays true as long as all six move over together. AllowedHall is not a yes/no column and keeps its own comparisons.

The one thing a user of the import would notice is that files with these marks now produce set flags where they did not before. A file whose yes/no cells hold only "true", "false" or nothing maps exactly as it does today. The public speaker congregation import and the field service import are separate methods with their own callers, and neither needs to change.

A test should pin down both groups. One row with FamilyHead "Yes", Active "1", Regular "y" and Child "X" should give true for all four; today FamilyHead and Child keep their defaults, and Active and Regular are false. A second row with "no", "0", "false" and an empty cell should leave FamilyHead and Child at their starting values and give false for Active and Regular. A third with CustomSpiritual6 "yes" would guard the end of the list, where a missed column is easiest to overlook.

@@ -143,20 +143,21 @@
                     else if (personCSVRecord.GroupResponsibility.ToUpper() == "SERVANT") { person.GroupResponsibility = GroupResponsibilities.Servant; }
                     else if (personCSVRecord.GroupResponsibility.ToUpper() == "ASSISTANT") { person.GroupResponsibility = GroupResponsibilities.Assistant; }
 
-                    // Flag columns like this one only ever set true, and only for "true" in any
-                    // case. Values such as "yes" or "1" leave the flag at its default.
-                    if (personCSVRecord.FamilyHead.ToUpper() == "TRUE") { person.FamilyHead = true; }
+                    // Flag columns like this one only ever set true. IsFlagSet lists the accepted
+                    // spellings, and any other value, such as "no" or "0", leaves the flag at its
+                    // default.
+                    if (IsFlagSet(personCSVRecord.FamilyHead)) { person.FamilyHead = true; }
                     // A FamilyID of zero or null is ignored, just as with the group IDs.
                     if (personCSVRecord.FamilyID is not null and not 0) { person.FamilyID = (int)personCSVRecord.FamilyID; }
                     if (personCSVRecord.FamilyName != "") { person.FamilyName = personCSVRecord.FamilyName; }
-                    if (personCSVRecord.CLMStudent.ToUpper() == "TRUE") { person.CLMStudent = true; }
+                    if (IsFlagSet(personCSVRecord.CLMStudent)) { person.CLMStudent = true; }
                     // The hall setting is stored as the int value of the HallTypes member.
                     // Anything other than MAINONLY or AUXONLY leaves the default.
                     if (personCSVRecord.AllowedHall.ToUpper() == "MAINONLY") { person.AllowedHall = (int)HallTypes.MainOnly; }
                     else if (personCSVRecord.AllowedHall.ToUpper() == "AUXONLY") { person.AllowedHall = (int)HallTypes.AuxOnly; }
-                    if (personCSVRecord.Anointed.ToUpper() == "TRUE") { person.Anointed = true; }
-                    if (personCSVRecord.ElderlyInfirm.ToUpper() == "TRUE") { person.ElderlyInfirm = true; }
-                    if (personCSVRecord.CustomInformation1.ToUpper() == "TRUE") { person.CustomInformation1 = true; }
+                    if (IsFlagSet(personCSVRecord.Anointed)) { person.Anointed = true; }
+                    if (IsFlagSet(personCSVRecord.ElderlyInfirm)) { person.ElderlyInfirm = true; }
+                    if (IsFlagSet(personCSVRecord.CustomInformation1)) { person.CustomInformation1 = true; }
                     // The Privilege text column is checked first. Only if it names neither elder
                     // nor MS does any non-empty Elder, MS or UBP column decide, in that order, so
                     // a row with both Elder and MS columns filled becomes an elder.
@@ -168,11 +169,8 @@
 
                     // Unlike the other flags, Regular and Active are always assigned, so an empty
                     // or missing column explicitly gives false.
-                    if (personCSVRecord.Regular.ToUpper() == "TRUE") { person.Regular = true; }
-                    else { person.Regular = false; }
-
-                    if (personCSVRecord.Active.ToUpper() == "TRUE") { person.Active = true; }
-                    else { person.Active = false; }
+                    person.Regular = IsFlagSet(personCSVRecord.Regular);
+                    person.Active = IsFlagSet(personCSVRecord.Active);
 
                     // The PioneerStatus text is checked first, then the marker columns. A
                     // non-empty Missionary column also counts as special pioneer.
@@ -187,9 +185,9 @@
                     if (personCSVRecord.DateOfRP != "") { DateTime.TryParse(personCSVRecord.DateOfRP, out DateTime dt); person.DateOfRP = dt; }
                     if (personCSVRecord.DateOfFirstMonth != "") { DateTime.TryParse(personCSVRecord.DateOfFirstMonth, out DateTime dt); person.DateOfFirstMonth = dt; }
 
-                    if (personCSVRecord.Disfellowshipped.ToUpper() == "TRUE") { person.Disfellowshipped = true; }
+                    if (IsFlagSet(personCSVRecord.Disfellowshipped)) { person.Disfellowshipped = true; }
                     if (personCSVRecord.DateOfDisfellowshipped != "") { DateTime.TryParse(personCSVRecord.DateOfDisfellowshipped, out DateTime dt); person.DateOfDisfellowshipped = dt; }
-                    if (personCSVRecord.Child.ToUpper() == "TRUE") { person.Child = true; }
+                    if (IsFlagSet(personCSVRecord.Child)) { person.Child = true; }
 
                     // RPNumber and Notes are copied as read, with no empty check.
                     person.RPNumber = personCSVRecord.RPNumber;
@@ -197,17 +195,17 @@
                     // The six CustomSpiritual pairs follow the same rule as the other flags. The
                     // Date variants are parsed like the other dates, and the Text variants are
                     // copied only when non-empty.
-                    if (personCSVRecord.CustomSpiritual1.ToUpper() == "TRUE") { person.CustomSpiritual1 = true; }
+                    if (IsFlagSet(personCSVRecord.CustomSpiritual1)) { person.CustomSpiritual1 = true; }
                     if (personCSVRecord.CustomSpiritual1Date != "") { DateTime.TryParse(personCSVRecord.CustomSpiritual1Date, out DateTime dt); person.CustomSpiritual1Date = dt; }
-                    if (personCSVRecord.CustomSpiritual2.ToUpper() == "TRUE") { person.CustomSpiritual2 = true; }
+                    if (IsFlagSet(personCSVRecord.CustomSpiritual2)) { person.CustomSpiritual2 = true; }
                     if (personCSVRecord.CustomSpiritual2Date != "") { DateTime.TryParse(personCSVRecord.CustomSpiritual2Date, out DateTime dt); person.CustomSpiritual2Date = dt; }
-                    if (personCSVRecord.CustomSpiritual3.ToUpper() == "TRUE") { person.CustomSpiritual3 = true; }
+                    if (IsFlagSet(personCSVRecord.CustomSpiritual3)) { person.CustomSpiritual3 = true; }
                     if (personCSVRecord.CustomSpiritual3Date != "") { DateTime.TryParse(personCSVRecord.CustomSpiritual3Date, out DateTime dt); person.CustomSpiritual3Date = dt; }
-                    if (personCSVRecord.CustomSpiritual4.ToUpper() == "TRUE") { person.CustomSpiritual4 = true; }
+                    if (IsFlagSet(personCSVRecord.CustomSpiritual4)) { person.CustomSpiritual4 = true; }
                     if (personCSVRecord.CustomSpiritual4Text != "") { person.CustomSpiritual4Text = personCSVRecord.CustomSpiritual4Text; }
-                    if (personCSVRecord.CustomSpiritual5.ToUpper() == "TRUE") { person.CustomSpiritual5 = true; }
+                    if (IsFlagSet(personCSVRecord.CustomSpiritual5)) { person.CustomSpiritual5 = true; }
                     if (personCSVRecord.CustomSpiritual5Text != "") { person.CustomSpiritual5Text = personCSVRecord.CustomSpiritual5Text; }
-                    if (personCSVRecord.CustomSpiritual6.ToUpper() == "TRUE") { person.CustomSpiritual6 = true; }
+                    if (IsFlagSet(personCSVRecord.CustomSpiritual6)) { person.CustomSpiritual6 = true; }
                     if (personCSVRecord.CustomSpiritual6Text != "") { person.CustomSpiritual6Text = personCSVRecord.CustomSpiritual6Text; }
 
                     // A person is added only after all its fields are mapped. If a later row
@@ -235,6 +233,26 @@
             // An empty errorMessage means the import ran without an exception. Callers need to
             // check it, since the list may be partial or empty.
             return (errorMessages, persons);
+        }
+
+        /// <summary>
+        /// Decides whether a flag column counts as set. Besides "true", the usual ways of ticking
+        /// a box in a spreadsheet ("yes", "y", "x" and "1") are accepted in any case. Everything
+        /// else, including an empty cell, counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            switch (value.ToUpper())
+            {
+                case "TRUE":
+                case "YES":
+                case "Y":
+                case "X":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
